The crash notification page's view model offers its phone callbacks, delta V forces, seat locations and vehicle fields only as raw lists and comma-joined texts. Nothing on it says how much each list holds, whether the page has any crash data at all, or what the page amounts to in a line. A view has to work that out itself, over four sources. Please let a view bind to a count and a short wording per list, a tidy vehicle line, an empty-or-not answer and a summary of the page. These must stay current when lists are replaced, when rows come and go, and when vehicle fields change.

The setters of CollectionPhone, CollectionDeltaForce and CollectionSeatGroup each store the value and raise a change for their own name, and the three vehicle setters do the same for their texts. That is all the page says about its content. A header that wants to read "2 phone callbacks", or a chart menu that wants to grey out an empty page, has to gather the pieces and decide for itself when to look again.

The harder half of the need is the timing. A collection setter runs only when a whole list is handed over. If a row is added to the list already held, the setter is not involved and the view model announces nothing. The list itself tells its own listeners, so a grid follows along, but any statement that combines the three lists and the vehicle fields would go stale. So the view model has to listen to the lists it holds.

The simplest alternative is to let a view bind to the Count of each collection. That works for one number, since an ObservableCollection announces its own count, but it gives no wording, does nothing sensible for a list that is still null, and cannot answer whether the page as a whole is empty. That last question spans three lists and three texts, and this class is the one place that has all six.

Another way is to have the controller fill in counts after it loads the data. I know that AcnUsedController assigns the three collections from a service and splits VehicalMakeText on commas, so it could do it. But then each path that adds or deletes a row has to remember to refresh the numbers, and one forgotten path gives a wrong header. Deriving the values here removes that duty.

For the same reason I store nothing new. PhoneCount, DeltaForceCount and SeatGroupCount read the lists each time they are asked, and the texts are built from those counts. With no second copy there is nothing to fall out of step. The cost is a little string building per read, which is trivial for the handful of rows that a crash report probably has.

Listening needs care when a list is replaced. If the old list kept its handler, a later change to it would make the page announce itself for data it no longer shows, and the old list would keep the view model alive. MoveHandler therefore takes the handler off the list held so far before the new value is stored and puts it on the next one. Either may be null, which covers the first assignment and a list that is cleared. Assigning the same list twice takes the handler off and puts it back once, so it never doubles.

Each list gets its own small handler, because each has its own count and wording to announce. All three end in RaiseListOverviewChanged, which raises the two names it is given and then the page-wide HasAcnData and AcnSummaryText. A replaced or moved row leaves the count alone and still causes those notifications. I accept that, since reading an unchanged value again is harmless and filtering by action would only add cases to get wrong.

Take a page whose CollectionPhone holds one row, and add a second row to it. Under the present lines the view model raises nothing. Under the new ones it raises PhoneCount, PhoneSummaryText, HasAcnData and AcnSummaryText, and the first two now read 2 and "2 phone callbacks". With one row the wording is "1 phone callback", and with none, or with a null list, it is "no phone callbacks". All three nouns take a plain s, so DescribeCount needs only the singular.

The vehicle fields are documented as choices joined with commas, so stray blanks and empty pieces are possible. TidyChoices trims each choice and drops the empty ones, and VehicalSummaryText joins what remains of manufacturers, makes and models with slashes. For a manufacturer text of "Alpha,,Beta ", a null make and a model of "X1", it gives "Alpha, Beta / X1". The summary does not say which of the three is missing. That is acceptable in a headline, because the fields themselves still carry the detail.

The stored texts must not be tidied. VehicalMfgText, VehicalMakeText and VehicalModelText keep exactly what was set, since the controller splits the make text and probably matches the pieces against its own choices. Cleaning in the setter would be shorter, but it would change what callers read back. The tidy form exists only in the summary.

A text holding only commas or blanks counts as empty. HasAcnData asks whether the tidied vehicle line has any length, so a text of " , " does not make an otherwise empty page look filled. Checking the raw string for null or empty would get this wrong. AcnSummaryText leaves out empty lists and joins the rest with semicolons, because the vehicle part may contain commas of its own. With two phone callbacks, no delta V forces, one seat location and the vehicle above, it reads "2 phone callbacks; 1 seat location; Alpha, Beta / X1". With nothing at all it reads "no crash data".

I leave out a count of the marked rows. The controller asks SelectedAcnPhoneEnumerable for its count when it decides whether a callback can be opened, and that sequence is probably a live view of the grid's selection. It could change without the setter running and without any event I can rely on, so a number derived from it could be silently stale.

For existing callers the assignments behave as before: the same value is stored and the property's own name is still raised first. The visible difference is extra notifications after it, four for a list and three for a vehicle field. They come on whatever thread changes the list, just as the list's own event does, so a caller that fills a list in the background has to take the same care as today. The view still has to bind to the new values before anyone sees them.

Tests should pin the moments as well as the words. They should add and remove a row on a held list and check the names raised, then replace the list and check that changing the old one raises nothing. A null list must give zero, and the same list assigned twice must announce an added row only once. For the texts, the boundary between none, one and two rows matters, as do a vehicle field of only commas, the untouched stored text, and the summary of both an empty and a mixed page.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using telviRo.Domain;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// View model of the automatic crash notification page of a chart: its phone callbacks, delta V forces and seat locations, each with its list and commands, and the vehicle fields.
     /// </summary>
+    /// <remarks>
+    /// The counts and summary texts are worked out from the lists and the vehicle fields on each read, and are announced again whenever one of those changes.
+    /// </remarks>
     public class AcnUsedViewModel : BaseViewModel
     {
         #region Instance Variables
@@ -46,8 +50,10 @@
             get { return this.collectionPhone; }
             set
             {
+                MoveHandler(this.collectionPhone, value, this.OnCollectionPhoneChanged);
                 this.collectionPhone = value;
                 this.RaisePropertyChanged("CollectionPhone");
+                this.RaiseListOverviewChanged("PhoneCount", "PhoneSummaryText");
             }
         }
 
@@ -85,8 +91,10 @@
             get { return this.collectionDeltaForce; }
             set
             {
+                MoveHandler(this.collectionDeltaForce, value, this.OnCollectionDeltaForceChanged);
                 this.collectionDeltaForce = value;
                 this.RaisePropertyChanged("CollectionDeltaForce");
+                this.RaiseListOverviewChanged("DeltaForceCount", "DeltaForceSummaryText");
             }
         }
 
@@ -124,8 +132,10 @@
             get { return this.collectionSeatGroup; }
             set
             {
+                MoveHandler(this.collectionSeatGroup, value, this.OnCollectionSeatGroupChanged);
                 this.collectionSeatGroup = value;
                 this.RaisePropertyChanged("CollectionSeatGroup");
+                this.RaiseListOverviewChanged("SeatGroupCount", "SeatGroupSummaryText");
             }
         }
 
@@ -156,6 +166,54 @@
         }
 
         /// <summary>
+        /// Gets the number of phone callbacks.
+        /// </summary>
+        public int PhoneCount
+        {
+            get { return this.collectionPhone == null ? 0 : this.collectionPhone.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of phone callbacks in words.
+        /// </summary>
+        public string PhoneSummaryText
+        {
+            get { return DescribeCount(this.PhoneCount, "phone callback"); }
+        }
+
+        /// <summary>
+        /// Gets the number of delta V forces.
+        /// </summary>
+        public int DeltaForceCount
+        {
+            get { return this.collectionDeltaForce == null ? 0 : this.collectionDeltaForce.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of delta V forces in words.
+        /// </summary>
+        public string DeltaForceSummaryText
+        {
+            get { return DescribeCount(this.DeltaForceCount, "delta V force"); }
+        }
+
+        /// <summary>
+        /// Gets the number of seat locations.
+        /// </summary>
+        public int SeatGroupCount
+        {
+            get { return this.collectionSeatGroup == null ? 0 : this.collectionSeatGroup.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of seat locations in words.
+        /// </summary>
+        public string SeatGroupSummaryText
+        {
+            get { return DescribeCount(this.SeatGroupCount, "seat location"); }
+        }
+
+        /// <summary>
         /// Gets or sets the vehicle manufacturers chosen, joined with commas.
         /// </summary>
         public string VehicalMfgText
@@ -165,6 +223,7 @@
             {
                 this.vehicalMfgText = value;
                 this.RaisePropertyChanged("VehicalMfgText");
+                this.RaiseVehicalOverviewChanged();
             }
         }
 
@@ -178,6 +237,7 @@
             {
                 this.vehicalMakeText = value;
                 this.RaisePropertyChanged("VehicalMakeText");
+                this.RaiseVehicalOverviewChanged();
             }
         }
 
@@ -191,6 +251,7 @@
             {
                 this.vehicalModelText = value;
                 this.RaisePropertyChanged("VehicalModelText");
+                this.RaiseVehicalOverviewChanged();
             }
         }
 
@@ -300,6 +361,159 @@
         {
             get { return this.mouseDoubleClickAcnSeatLocationCommand; }
             set { this.mouseDoubleClickAcnSeatLocationCommand = value; }
+        }
+
+        /// <summary>
+        /// Gets the vehicle fields in one line: manufacturers, makes and models, separated by slashes, without the empty ones.
+        /// </summary>
+        public string VehicalSummaryText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddFilled(parts, TidyChoices(this.vehicalMfgText));
+                AddFilled(parts, TidyChoices(this.vehicalMakeText));
+                AddFilled(parts, TidyChoices(this.vehicalModelText));
+                return string.Join(" / ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the page holds any crash data: a row in one of the lists or a vehicle field filled in.
+        /// </summary>
+        public bool HasAcnData
+        {
+            get
+            {
+                return this.PhoneCount > 0
+                    || this.DeltaForceCount > 0
+                    || this.SeatGroupCount > 0
+                    || this.VehicalSummaryText.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the whole page in one line; lists without rows and empty vehicle fields are left out.
+        /// </summary>
+        public string AcnSummaryText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddFilled(parts, this.PhoneCount > 0 ? this.PhoneSummaryText : string.Empty);
+                AddFilled(parts, this.DeltaForceCount > 0 ? this.DeltaForceSummaryText : string.Empty);
+                AddFilled(parts, this.SeatGroupCount > 0 ? this.SeatGroupSummaryText : string.Empty);
+                AddFilled(parts, this.VehicalSummaryText);
+                return parts.Count == 0 ? "no crash data" : string.Join("; ", parts.ToArray());
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Moves a change handler from the list held so far to the one that takes its place; either may be null.
+        /// </summary>
+        private static void MoveHandler(INotifyCollectionChanged current, INotifyCollectionChanged next, NotifyCollectionChangedEventHandler handler)
+        {
+            if (current != null)
+            {
+                current.CollectionChanged -= handler;
+            }
+
+            if (next != null)
+            {
+                next.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Puts a row count into words, with the noun in the plural unless there is exactly one row.
+        /// </summary>
+        private static string DescribeCount(int count, string noun)
+        {
+            if (count == 1)
+            {
+                return "1 " + noun;
+            }
+
+            return (count == 0 ? "no" : count.ToString()) + " " + noun + "s";
+        }
+
+        /// <summary>
+        /// Trims the choices of a comma-joined vehicle field and drops the empty ones.
+        /// </summary>
+        private static string TidyChoices(string text)
+        {
+            List<string> choices = new List<string>();
+            foreach (string choice in (text ?? string.Empty).Split(','))
+            {
+                AddFilled(choices, choice.Trim());
+            }
+
+            return string.Join(", ", choices.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a text to the parts of a summary unless it is empty.
+        /// </summary>
+        private static void AddFilled(List<string> parts, string text)
+        {
+            if (text.Length > 0)
+            {
+                parts.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Announces the phone callback overview after a change within the list.
+        /// </summary>
+        private void OnCollectionPhoneChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseListOverviewChanged("PhoneCount", "PhoneSummaryText");
+        }
+
+        /// <summary>
+        /// Announces the delta V force overview after a change within the list.
+        /// </summary>
+        private void OnCollectionDeltaForceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseListOverviewChanged("DeltaForceCount", "DeltaForceSummaryText");
+        }
+
+        /// <summary>
+        /// Announces the seat location overview after a change within the list.
+        /// </summary>
+        private void OnCollectionSeatGroupChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseListOverviewChanged("SeatGroupCount", "SeatGroupSummaryText");
+        }
+
+        /// <summary>
+        /// Announces the count and the wording of one list, and the page overview that rests on them.
+        /// </summary>
+        private void RaiseListOverviewChanged(string countName, string summaryName)
+        {
+            this.RaisePropertyChanged(countName);
+            this.RaisePropertyChanged(summaryName);
+            this.RaiseAcnOverviewChanged();
+        }
+
+        /// <summary>
+        /// Announces the vehicle line, and the page overview that rests on it.
+        /// </summary>
+        private void RaiseVehicalOverviewChanged()
+        {
+            this.RaisePropertyChanged("VehicalSummaryText");
+            this.RaiseAcnOverviewChanged();
+        }
+
+        /// <summary>
+        /// Announces the overview of the whole page.
+        /// </summary>
+        private void RaiseAcnOverviewChanged()
+        {
+            this.RaisePropertyChanged("HasAcnData");
+            this.RaisePropertyChanged("AcnSummaryText");
         }
         #endregion
     }
